Callers reading a reader state get the raw 32-byte ATR buffer and a separate length. They must trim it themselves and test the event bits by hand. The reader state should give the card's real ATR and say whether a card is present.

`SCard_ReaderState` mirrors the PC/SC reader state. `m_rgbAtr` is marshalled as a fixed array of `SizeConst = 32`, and its comment says it holds the ATR "with extra alignment bytes". The real ATR length is in `m_cbAtr`, documented only as "ATR length". `m_dwEventState` is a plain `UInt32`, and the bit meanings live in the internal `CARD_STATE` enum. So every caller that wants the ATR has to copy the first `m_cbAtr` bytes, and every caller that wants to know about a card has to mask against a `CARD_STATE` value. That is error-prone: hashing or comparing the whole array picks up the padding bytes.

I want to keep the fields exactly as they are, because the struct layout and marshalling attributes are what the native side depends on. So I am not replacing the array or changing its type. Instead I am adding two small instance methods on the struct. `GetAtr()` returns a trimmed copy, and `IsCardPresent()` tests the `PRESENT` bit of `m_dwEventState`. Methods add no fields, so the layout does not change. `IsCardPresent()` can be public even though `CARD_STATE` is internal, because the enum is only used inside the body. I am also sharpening the `m_cbAtr` comment so it says what the count refers to.

Edge cases:
- A default-constructed struct has `m_rgbAtr == null`. `GetAtr()` returns an empty array rather than throwing.
- A corrupt or oversized `m_cbAtr` must not overrun the buffer, so I clamp the length with `Math.Min` against the array length.
- `IsCardPresent()` reads the new state, not `m_dwCurrentState`, because the event state is what the resource manager reports back.

Tests should pin down:
- An 11-byte ATR in a 32-byte buffer gives exactly those 11 bytes.
- `m_cbAtr = 40` with a 32-byte buffer gives 32 bytes.
- A null buffer gives an empty array.
- An event state of 0x22 (CHANGED|PRESENT) gives true.
- An event state of 0x12 (CHANGED|EMPTY) gives false.

Today each of these cases needs hand-written masking or copying in the caller.

@@ -130,7 +130,7 @@
         public UInt32 m_dwEventState;
 
         /// <summary>
-        /// ATR length
+        /// ATR length: number of valid ATR bytes at the start of m_rgbAtr.
         /// </summary>
         public UInt32 m_cbAtr;
 
@@ -139,6 +139,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] m_rgbAtr;
+
+        /// <summary>
+        /// Returns only the valid ATR bytes, without the alignment bytes of m_rgbAtr.
+        /// </summary>
+        public byte[] GetAtr()
+        {
+            if (m_rgbAtr == null)
+                return new byte[0];
+
+            int length = (int)Math.Min(m_cbAtr, (UInt32)m_rgbAtr.Length);
+            byte[] atr = new byte[length];
+            Array.Copy(m_rgbAtr, atr, length);
+            return atr;
+        }
+
+        /// <summary>
+        /// Tells whether the new state of the reader reports a card in it.
+        /// </summary>
+        public bool IsCardPresent()
+        {
+            return (m_dwEventState & (UInt32)CARD_STATE.PRESENT) != 0;
+        }
     }
 
     /// <summary>
